The two process queries in Trellis's Win32 layer each open the process, check the handle and close it in their own copy of the same try/finally. The token handle used for the elevation check is closed by hand in a third way. `Process` also reads the image path and the AppUserModelId through one shared buffer whose length has to be reset between calls. I want each handle closed in a single obvious place and each per-process fact read on its own. Callers should see exactly the same results as today: the same fallbacks, the same strings, the same elevation flag.

`Process` and `CommandLine` both start the same way. Each calls `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION`, returns a fallback when the handle is 0, and wraps the rest in a try with `finally { CloseHandle(h); }`. The only difference is the fallback. `Process` returns `new Proc(pid, "", null, false)` and `CommandLine` returns "". Any future query of another process would copy the boilerplate a third time, and a slip in one copy, such as a forgotten close or a different access right, would be easy to miss.

Inside `Process` there are two more awkward spots. The path and the AppUserModelId share one `char[1024]` buffer and one `n`. The code relies on `n = buf.Length` being reset between the two calls, because `QueryFullProcessImageNameW` overwrites `n` with the path length. The elevation check opens a token and closes it with a bare `CloseHandle(token)` after the query, not in a finally like the process handle. Nothing there throws today, but it is a different pattern from the one the process handle uses, for no reason.

My plan is a small private generic helper. It takes a pid, a fallback value and a `Func<nint, T>`. It opens the process with the same access right, returns the fallback on a 0 handle, and otherwise runs the function inside a try/finally that closes the handle. That is the whole shared shape of both methods, and it keeps the open and the close in one place. `Func` comes from System, which the file already relies on implicitly: `SelfElevated` uses `Environment` with no using beyond `System.Runtime.InteropServices`. No new import is needed.

`Process` then becomes one expression. It passes the same fallback record and builds the real record from three private readers: `ImagePath`, `AppId` and `Elevated`. Each reader takes the open handle and returns one fact. The argument order in the `Proc` constructor keeps the calls in the order they run today: path first, then the AppUserModelId, then the token. The evaluation order of the native calls does not change.

`ImagePath` gets its own `char[1024]` and its own `n`, and returns `new string(buf, 0, n)` on success or "" on failure, the same as now. `AppId` also gets its own 1024-character buffer. It keeps the comment that the returned length counts the terminating null, and still returns `new string(buf, 0, n - 1)` when the call returns 0, otherwise null. Because each reader owns its buffer, the reset of `n` is gone. The cost is a second small array per call, which is nothing next to two system calls and a handle open.

`Elevated` returns false when `OpenProcessToken` fails, which matches the `var elevated = false` default today. Otherwise it returns `GetTokenInformation(...) && e != 0` inside a try whose finally closes the token. The result is the same boolean. The token close now has the same shape as the process close.

`CommandLine` becomes a call to the helper with "" as the fallback and the existing body as the lambda. The body keeps its own inner try/finally around `AllocHGlobal` and `FreeHGlobal`. The early `return ""` statements for a zero size and for a failing second query stay and now return from the lambda. The helper passes that "" straight back, so the caller gets the same string. The comments about the size probe and the UNICODE_STRING layout stay where they are, since they are still true.

I thought about a wider helper that also took the access mask, or one that exposed the handle as a disposable wrapper. Both code paths use the same limited-information right, so a parameter would only add noise. A disposable type would be a new public or nested type just to save one try/finally. It would also change the methods more than needed. A generic method with a fallback fits the two callers exactly, and the fallback makes each method's "could not open" answer explicit at the call.

I also considered leaving `Process` as one method and only routing it through the helper. But the shared buffer and the manual token close are the parts that are easiest to break when someone later adds a field to `Proc`. Splitting them into three readers is what lets the next field be one more call in the constructor, rather than another block that has to remember the state of `n`.

Here are two examples. For a protected system process, `OpenProcess` returns 0. Today `Process` returns `Proc(pid, "", null, false)` and `CommandLine` returns "". After the change the helper returns the fallback it was given, which is the same record and the same "". For an ordinary process whose path is 25 characters long and which has no AppUserModelId, today `n` becomes 25 and the path is the first 25 characters. Then `n` is reset to 1024, `GetApplicationUserModelId` returns nonzero and appId is null. After the change `ImagePath` sees `n` set to 25 in its own local and returns the same 25 characters. `AppId` starts from its own 1024, gets a nonzero result and returns null. The record is identical.

There are a few edge cases to check. When the process opens but the token cannot be opened, both versions report false. When the token opens but `GetTokenInformation` fails, the `&&` stops before `e` is inspected, and the result is false in both. When `CommandLine` reports a size of 0, the lambda returns "" and the handle is still closed by the helper's finally, just as the outer finally closed it before.

Nothing public changes. `Process`, `CommandLine`, `Proc` and the constants keep their names and signatures. The engine calls `Native.CommandLine(info.Pid)` and receives the same string. The new members are all private statics inside `Native`, so the refactor goes no further than this class. The readers take the handle parameter as `process`, which matches the naming the P/Invoke declarations above already use.

A test should pin down the observable contract rather than the structure. Querying the test's own pid should give a non-empty path ending in the host executable. The elevated flag should equal `SelfElevated`. `CommandLine` for the current pid should be non-empty. An unopenable pid, such as 4 or 0, should give an empty path, a null AppId, false, and "" from `CommandLine`. These checks pass before and after the change, which is the point of a refactor.

@@ -92,52 +92,57 @@
     [DllImport("advapi32.dll")] static extern bool GetTokenInformation(nint token, int cls, out int value, int length, out int returned);
     [DllImport("ntdll.dll")] static extern int NtQueryInformationProcess(nint process, int cls, nint info, int length, out int returned);
 
+    /// <summary>Opens a process for limited queries, hands the handle to read and closes it again; fallback when it cannot be opened.</summary>
+    static T WithProcess<T>(uint pid, T fallback, Func<nint, T> read)
+    {
+        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        if (h == 0) return fallback;
+        try { return read(h); }
+        finally { CloseHandle(h); }
+    }
+
     /// <summary>The program file, AppUserModelId and elevation of a process.</summary>
     public static Proc Process(uint pid)
-    {
-        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (h == 0) return new Proc(pid, "", null, false);
+        => WithProcess(pid, new Proc(pid, "", null, false), h => new Proc(pid, ImagePath(h), AppId(h), Elevated(h)));
+
+    static string ImagePath(nint process)
+    {
+        var buf = new char[1024];
+        int n = buf.Length;
+        return QueryFullProcessImageNameW(process, 0, buf, ref n) ? new string(buf, 0, n) : "";
+    }
+
+    static string? AppId(nint process)
+    {
+        var buf = new char[1024];
+        int n = buf.Length;
+        // The length given back counts the terminating null.
+        return GetApplicationUserModelId(process, ref n, buf) == 0 ? new string(buf, 0, n - 1) : null;
+    }
+
+    static bool Elevated(nint process)
+    {
+        if (!OpenProcessToken(process, TOKEN_QUERY, out var token)) return false;
+        try { return GetTokenInformation(token, TokenElevation, out var e, 4, out _) && e != 0; }
+        finally { CloseHandle(token); }
+    }
+
+    /// <summary>The command line a process was started with, or "" when it cannot be read.</summary>
+    public static string CommandLine(uint pid) => WithProcess(pid, "", h =>
+    {
+        // The first call only reports the size needed.
+        NtQueryInformationProcess(h, ProcessCommandLineInformation, 0, 0, out var size);
+        if (size == 0) return "";
+        var buf = Marshal.AllocHGlobal(size);
         try
         {
-            var buf = new char[1024];
-            int n = buf.Length;
-            var path = QueryFullProcessImageNameW(h, 0, buf, ref n) ? new string(buf, 0, n) : "";
-            n = buf.Length;
-            // The length given back counts the terminating null.
-            string? appId = GetApplicationUserModelId(h, ref n, buf) == 0 ? new string(buf, 0, n - 1) : null;
-            var elevated = false;
-            if (OpenProcessToken(h, TOKEN_QUERY, out var token))
-            {
-                elevated = GetTokenInformation(token, TokenElevation, out var e, 4, out _) && e != 0;
-                CloseHandle(token);
-            }
-            return new Proc(pid, path, appId, elevated);
+            if (NtQueryInformationProcess(h, ProcessCommandLineInformation, buf, size, out _) != 0) return "";
+            // A UNICODE_STRING: its length in bytes, then, pointer-aligned, the text.
+            int bytes = (ushort)Marshal.ReadInt16(buf);
+            return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buf, IntPtr.Size), bytes / 2);
         }
-        finally { CloseHandle(h); }
-    }
-
-    /// <summary>The command line a process was started with, or "" when it cannot be read.</summary>
-    public static string CommandLine(uint pid)
-    {
-        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (h == 0) return "";
-        try
-        {
-            // The first call only reports the size needed.
-            NtQueryInformationProcess(h, ProcessCommandLineInformation, 0, 0, out var size);
-            if (size == 0) return "";
-            var buf = Marshal.AllocHGlobal(size);
-            try
-            {
-                if (NtQueryInformationProcess(h, ProcessCommandLineInformation, buf, size, out _) != 0) return "";
-                // A UNICODE_STRING: its length in bytes, then, pointer-aligned, the text.
-                int bytes = (ushort)Marshal.ReadInt16(buf);
-                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buf, IntPtr.Size), bytes / 2);
-            }
-            finally { Marshal.FreeHGlobal(buf); }
-        }
-        finally { CloseHandle(h); }
-    }
+        finally { Marshal.FreeHGlobal(buf); }
+    });
 
     public static bool SelfElevated => Environment.IsPrivilegedProcess;
 
